A setting stored as an int comes back as 0 when a caller reads it as a long, although the number is there and fits. The caller cannot tell this from a setting that is missing or really zero. Reading a stored whole number as a larger integer type that can hold every value of the stored type should return that number. Every other type mismatch should keep giving the default.

GetValue accepts a stored value only when its runtime type is exactly typeof( T ). Everything else falls through to default(T), and the comment above the lookup says so openly: 5 stored as an int and read as a long gives 0. That is an awkward answer, because 0 is also what a missing name gives. SetValue takes an object, so the stored type is whatever the writer happened to pass, and a literal 5 boxes as an int without anyone choosing that. A reader asking for a long then loses a number that fits perfectly well.

I keep the exact type check first, so a value that matches today takes the same path as before. Only when it fails do I ask whether the stored value is an integer of a type whose whole range fits into T, and if so convert it with Convert.ChangeType. The cast to T needs that step, since unboxing an int directly as a long throws InvalidCastException. With int 5 stored, GetValue<long> goes from 0 to 5. With ushort 80 stored, GetValue<int> goes from 0 to 80.

I considered calling Convert.ChangeType for any mismatch, but that is too generous. It would parse strings, round doubles and throw on text that is not a number, where the present code quietly gives the default. I also considered accepting a long as an int whenever the particular number fits. Then a read would work for 5 and silently give 0 for 5000000000, so a caller would only discover the mismatch once the number grew. Deciding on the types alone keeps the outcome predictable: long 5 read as an int still gives 0, and the comment should now state that side as well.

Signedness and enums need care. An int must not be read as a ulong, because negative values have no place there, while a uint may be read as a long. Type.GetTypeCode reports the underlying integer type for an enum, so an enum T has to be turned away explicitly, or a stored byte could pass as an int-based enum. A stored enum needs no such guard, because a boxed enum does not match a test such as value is int. A null Value matches none of the tests and still yields default(T). Nullable targets, floating point and decimal stay outside this: they report other type codes and keep the default.

A test should pin down int 5 and int -5 read as a long, uint.MaxValue read as a long, and the exact match of int read as int. On the refusing side it should cover long 5 read as an int, int 5 read as a ulong, the string "5" read as an int, and a stored byte read as an enum, all giving the default without an exception. Callers that probably rely on 0 for a mismatched integer type would notice the difference, but that is the result being corrected.

@@ -72,7 +72,8 @@
 			if ( null != settingsNode )
 			{
 				// A missing name, a leaf that is not a SettingsEntry, or a type mismatch all give
-				// default(T). For example, 5 stored as an int and read as a long gives 0.
+				// default(T). Only a wider integer type is accepted as well: 5 stored as an int and
+				// read as a long gives 5, but 5 stored as a long and read as an int gives 0.
 				if ( settingsNode.Leafs.Contains( name ) )
 				{
 					if ( settingsNode.Leafs[ name ] is SettingsEntry settingsValue )
@@ -82,11 +83,44 @@
 						{
 							value = (T)settingsValue.Value;
 						}
+						else if ( IsWidenedBy( settingsValue.Value, typeof( T ) ) )
+						{
+							value = (T)Convert.ChangeType( settingsValue.Value, typeof( T ) );
+						}
 					}
 				}
 			}
 
 			return value;
+		}
+
+		// True if value is an integer whose type fits completely into the larger integer type
+		// targetType. This depends on the types only, never on the number that is stored.
+		private static bool IsWidenedBy( object value, Type targetType )
+		{
+			// GetTypeCode returns the code of the underlying type for an enum.
+			if ( targetType.IsEnum )
+			{
+				return false;
+			}
+
+			switch ( Type.GetTypeCode( targetType ) )
+			{
+				case TypeCode.Int16:
+					return value is byte || value is sbyte;
+				case TypeCode.UInt16:
+					return value is byte;
+				case TypeCode.Int32:
+					return value is byte || value is sbyte || value is short || value is ushort;
+				case TypeCode.UInt32:
+					return value is byte || value is ushort;
+				case TypeCode.Int64:
+					return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint;
+				case TypeCode.UInt64:
+					return value is byte || value is ushort || value is uint;
+				default:
+					return false;
+			}
 		}
 
 		public static void SetValue( this INode settingsNode, string name, object value )
